An event row carries keys such as the reason, the equipment state, the failure, the failure cause, the detection method and the event state, each followed by descriptive fields for the same record. Those fields are independent, so code that changes a key and forgets one of them leaves a row whose code or description belongs to another record, and nothing points it out. For these six groups we want to replace the key and all its descriptive fields in a single step that cannot omit one. Existing properties, their defaults and the JSON shape must stay as they are. The equipment and user groups are out of scope.

The class describes itself in its header comment: groups of fields named after related records, each opening with a key and continuing with prefixed properties. The same comment states the catch. Whatever fills the object has to set a key and its prefixed fields together, because changing one never changes the others. That is a rule every caller must remember, and the class offers no help in following it.

The event state group shows the problem in its smallest form. It has IdStateEvent, DisStateEventStateEventCode, DisStateEventStateEvent and DisStateEventCmm, four auto-properties with no connection between them. Say a row holds 1, "OPN", "Open" and null, and some code moves it to state 2 by assigning IdStateEvent alone. The row now reads 2, "OPN", "Open", null. It compiles, it serializes, and it is wrong.

A partial update is just as easy to get wrong. If the same code also remembers the code and sets "CLS", the row reads 2, "CLS", "Open", null. This is harder to notice, because most of it looks right. The larger the group, the more likely this becomes: the failure group has a key plus six prefixed fields, and the reason group has a key plus six more, three of them booleans whose stale value looks perfectly ordinary.

What I want is one operation per group that takes every value the group holds. With SetStateEvent(2, "CLS", "Closed", null) the row goes from 1, "OPN", "Open", null to 2, "CLS", "Closed", null. All parameters are required, so leaving one out is a compile error instead of a leftover value. That guarantee is the point of the change, and it is why I give none of the parameters a default.

The obvious alternative is to put the logic in the key setters, so that assigning IdStateEvent blanks the fields that depend on it. I reject that. These properties can be filled in any order by whatever materializes the row, and a deserializer that meets the description before the key would have the description wiped when the key arrives. It would also change what today's plain assignments do, and callers are entitled to keep what they get now.

Another option is to turn each group into a nested object with its own type. That would be the cleaner model, but it changes the flat property names, and with them the JSON. ViewDisEvent derives from this class as an entity, so the flat properties probably line up with columns of a database view as well. Moving them is a much larger job than the problem justifies.

Methods avoid both difficulties. System.Text.Json serializes properties, not methods, so output and input keep their shape. An object-relational mapper likewise looks at properties, so ViewDisEvent should gain nothing to map, though it is worth confirming that it declares no members with the same names. IEventService hands out ViewDisEventObject instances from GetAllFull, and EventService does so from GetFullById; neither signature is affected.

I cover six groups: reason, equipment state, failure, failure cause, detection method and event state. They are short lookup records, at most seven values each, which still makes a readable call. The equipment and user groups are far wider, and a method with dozens of positional parameters would invite more mistakes than it prevents. They stay as they are, and the header comment should say so plainly, so that nobody assumes they are covered.

The failure and failure cause groups need some care. Each has a key outside the prefix, IdFailure or IdFailureCause, and a prefixed EquFailureIdFailure or EquFailureCauseIdFailure inside it. It is tempting to fill both from one argument, but nothing in the class says they must be equal, and I would only be guessing at the meaning. So each method takes both values and stores them as given, and the comment on SetFailure says that the second is not derived from the first.

The two groups have the same shape, so one method with a flag choosing the target would be shorter. I prefer two methods. A call to SetFailureCause says which side it writes, and neither touches the other's fields. For a row with IdFailure 12 and IdFailureCause 30, replacing the failure with 15 and its six fields leaves 30 and everything under EquFailureCause exactly as it was.

Clearing a group needs no separate operation. An unset key reads as 0 and unset strings as null, so SetMethodDetection(0, null, null, null) returns that group to the state of a new object. I do not want the method to treat 0 specially, or to reject a description given with a 0 key: the properties validate nothing today, and a check in only one of the two routes would make them disagree.

The remaining risk is argument order. Several parameters are adjacent strings, and the reason group has three adjacent booleans, so the compiler will not catch a swap. I keep the parameters in the order in which the properties are declared and name them after the property without its prefix, which lets callers use named arguments where a call is hard to read. The comment on SetReasonEvent recommends this for the booleans.

The header comment has to change too. It says the object has no logic and that whatever fills it must keep groups together on its own. The first part remains true of the properties, but no longer of the class as a whole. I want it to say that properties are still independent, name the six methods, and state that the equipment and user groups must still be filled field by field.

Tests should give every field of a group a distinct value, call its method with a second set of distinct values, and compare each property, which catches a missed or crossed assignment. For the booleans, one true among two falses, rotated through the positions, does the same. One test should check that setting the failure leaves the cause alone and the reverse, and another that the set of JSON property names is unchanged. Assigning a key directly should still leave its description untouched.

@@ -1,10 +1,13 @@
 /*
- * Holds one event row together with groups of fields named after related records, as plain get/set
- * properties with no logic, validation or cross-field updates. Each group opens with a key such as
- * IdEquipment, IdReasonEvent, IdUser, IdFailure or IdStateEvent and continues with properties
- * carrying a matching prefix such as EquEquipment, DisReasonEvent or SegUser. Whatever fills the
- * object has to set a key and its prefixed fields together, because changing one never changes the
- * others. SegUserPassword is the one property with a serialization attribute; System.Text.Json
+ * Holds one event row together with groups of fields named after related records. The properties
+ * are plain get/set with no logic, validation or cross-field updates. Each group opens with a key
+ * such as IdEquipment, IdReasonEvent, IdUser, IdFailure or IdStateEvent and continues with
+ * properties carrying a matching prefix such as EquEquipment, DisReasonEvent or SegUser. Changing
+ * one property never changes the others, so a key and its prefixed fields have to be set together.
+ * SetReasonEvent, SetStateEquipment, SetFailure, SetFailureCause, SetMethodDetection and
+ * SetStateEvent do that for their groups in one call. The equipment and user groups have no such
+ * method, so whatever fills them has to set each of their fields itself.
+ * SegUserPassword is the one property with a serialization attribute; System.Text.Json
  * reads and writes all the others.
  */
 using System;
@@ -88,6 +91,22 @@
         public bool DisReasonEventGroundingProduction { get; set; }
         public bool DisReasonEventIsFailure { get; set; }
         public string DisReasonEventCmm { get; set; }
+        /// <summary>
+        /// Replaces IdReasonEvent and every DisReasonEvent field together, so none keeps a value
+        /// from the previous reason. Parameters follow the order of the properties; named arguments
+        /// keep the three bool values from being swapped. Nothing is validated.
+        /// </summary>
+        public void SetReasonEvent(int id, string reasonEventCode, string reasonEvent,
+            bool responsibleService, bool groundingProduction, bool isFailure, string cmm)
+        {
+            IdReasonEvent = id;
+            DisReasonEventReasonEventCode = reasonEventCode;
+            DisReasonEventReasonEvent = reasonEvent;
+            DisReasonEventResponsibleService = responsibleService;
+            DisReasonEventGroundingProduction = groundingProduction;
+            DisReasonEventIsFailure = isFailure;
+            DisReasonEventCmm = cmm;
+        }
         public int IdUser { get; set; }
         public string SegUserUserCode { get; set; }
         public string SegUserUser { get; set; } = null;
@@ -137,6 +156,19 @@
         public string EquStateEquipmentStateEquipment { get; set; } = null;
         public bool EquStateEquipmentAlive { get; set; }
         public string EquStateEquipmentCmm { get; set; }
+        /// <summary>
+        /// Replaces IdStateEquipment and every EquStateEquipment field together. It leaves
+        /// EquEquipmentIdStateEquipment alone, because that one belongs to the equipment group.
+        /// </summary>
+        public void SetStateEquipment(int id, string stateEquipmentCode, string stateEquipment,
+            bool alive, string cmm)
+        {
+            IdStateEquipment = id;
+            EquStateEquipmentStateEquipmentCode = stateEquipmentCode;
+            EquStateEquipmentStateEquipment = stateEquipment;
+            EquStateEquipmentAlive = alive;
+            EquStateEquipmentCmm = cmm;
+        }
         public int IdFailure { get; set; }
         public string EquFailureFailureCode { get; set; }
         public string EquFailureFailure { get; set; } = null;
@@ -144,6 +176,22 @@
         public int EquFailureIdTypeFailure { get; set; }
         public int EquFailureIdFailure { get; set; }
         public string EquFailureCmm { get; set; }
+        /// <summary>
+        /// Replaces IdFailure and every EquFailure field together, without touching the failure
+        /// cause. The id parameter goes to IdFailure and idFailure goes to EquFailureIdFailure; both
+        /// are stored as given and neither is derived from the other.
+        /// </summary>
+        public void SetFailure(int id, string failureCode, string failure, string procedure,
+            int idTypeFailure, int idFailure, string cmm)
+        {
+            IdFailure = id;
+            EquFailureFailureCode = failureCode;
+            EquFailureFailure = failure;
+            EquFailureProcedure = procedure;
+            EquFailureIdTypeFailure = idTypeFailure;
+            EquFailureIdFailure = idFailure;
+            EquFailureCmm = cmm;
+        }
         public int IdFailureCause { get; set; }
         public string EquFailureCauseFailureCode { get; set; }
         public string EquFailureCauseFailure { get; set; } = null;
@@ -151,10 +199,38 @@
         public int EquFailureCauseIdTypeFailure { get; set; }
         public int EquFailureCauseIdFailure { get; set; }
         public string EquFailureCauseCmm { get; set; }
+        /// <summary>
+        /// Replaces IdFailureCause and every EquFailureCause field together, without touching the
+        /// failure itself. The id parameter goes to IdFailureCause and idFailure goes to
+        /// EquFailureCauseIdFailure, as in SetFailure.
+        /// </summary>
+        public void SetFailureCause(int id, string failureCode, string failure, string procedure,
+            int idTypeFailure, int idFailure, string cmm)
+        {
+            IdFailureCause = id;
+            EquFailureCauseFailureCode = failureCode;
+            EquFailureCauseFailure = failure;
+            EquFailureCauseProcedure = procedure;
+            EquFailureCauseIdTypeFailure = idTypeFailure;
+            EquFailureCauseIdFailure = idFailure;
+            EquFailureCauseCmm = cmm;
+        }
         public int IdMethodDetection { get; set; }
         public string DisMethodDetectionMethodDetectionCode { get; set; }
         public string DisMethodDetectionMethodDetection { get; set; } = null;
         public string DisMethodDetectionCmm { get; set; }
+        /// <summary>
+        /// Replaces IdMethodDetection and every DisMethodDetection field together. Passing 0 and
+        /// nulls returns the group to the state it has in a new object.
+        /// </summary>
+        public void SetMethodDetection(int id, string methodDetectionCode, string methodDetection,
+            string cmm)
+        {
+            IdMethodDetection = id;
+            DisMethodDetectionMethodDetectionCode = methodDetectionCode;
+            DisMethodDetectionMethodDetection = methodDetection;
+            DisMethodDetectionCmm = cmm;
+        }
         public DateTime DateHourDearDh { get; set; }
         /// <summary>
         /// EventType is a plain int, so any value, including the default 0, is accepted without a
@@ -166,6 +242,18 @@
         public string DisStateEventStateEventCode { get; set; }
         public string DisStateEventStateEvent { get; set; } = null;
         public string DisStateEventCmm { get; set; }
+        /// <summary>
+        /// Replaces IdStateEvent and every DisStateEvent field together, so the code and the
+        /// description always belong to the state that the key names. The row's own Code and Cmm
+        /// are not part of the group and keep their values.
+        /// </summary>
+        public void SetStateEvent(int id, string stateEventCode, string stateEvent, string cmm)
+        {
+            IdStateEvent = id;
+            DisStateEventStateEventCode = stateEventCode;
+            DisStateEventStateEvent = stateEvent;
+            DisStateEventCmm = cmm;
+        }
         public string Code { get; set; }
         public string Cmm { get; set; }
         public string Event { get; set; } = null;
